The Add and Edit buttons hand the node to the AddNewArea pop-up in its address, but names, aliases and ids go in as they stand. An area called "Jammu & Kashmir" arrives as "Jammu ", and a "#" in a name loses the parent, alias and level behind it. If the browser refuses the pop-up, the click seems to do nothing. Every value should reach AddNewArea exactly as this page holds it, from both buttons, and the user should be told when the window could not be opened. Ordinary names must keep working as they do today.

Both handlers do the same job at the end: they build an address for AddNewArea.aspx, wrap it in a small script that opens a window called AddNewArea, and write that script to the response. The address is a plain concatenation of id, Name, ParentId, Alias and levelName between fixed parameter names. Nothing marks where a value stops and the next parameter begins, so the address is only right while the values contain no character that has a meaning in a query string.

The code does escape something, which makes the gap easy to miss. JavaScriptStringEncode is applied to the whole address, but it protects the single-quoted script string, not the query string inside it. It turns an ampersand into a script escape, and the browser turns that straight back into an ampersand before it sets the location. A separator and an ampersand inside a name therefore look identical by the time AddNewArea is requested.

Take Edit on a node with ID 12, Name "Jammu & Kashmir", ParentId 3, alias JK and level State. Today the address is AddNewArea.aspx?ID=12&Name=Jammu & Kashmir&ParentId=3&Alias=JK&LevelId=State. The receiving page reads Name as "Jammu " and sees " Kashmir" as a stray parameter. Since this is an edit window, the shortened name is probably what the form offers for saving, so the mistake could end up in the data.

A hash does more damage. With Name "Zone #2" the browser treats everything from the hash on as a fragment and never sends it, so Name arrives as "Zone " and ParentId, Alias and LevelId do not arrive at all. A plus sign is quieter: "A+B" comes out as "A B". None of these are strange things to find in an area name or an alias.

The cure is to escape each value on its own before it joins the address, and to leave the script escaping where it is, around the finished result. HttpUtility.UrlEncode belongs to the same class the handlers already call. The first example becomes Name=Jammu+%26+Kashmir and the second Name=Zone+%232, and ordinary query-string decoding on the other side gives back the original text. Escaping the finished address instead would be wrong, because it would also escape the separators between parameters.

I could wrap the values in place in both handlers, but the address and the long script line already exist twice, and the two copies have to agree on window name, size and parameter order. A rule about escaping that must be remembered in two places is one that drifts. One method, OpenAreaWindow, takes the five values and owns both the address and the script, and each handler just says which node it means.

The second weakness sits in that same script. It calls window.open after a postback, when the page is loading again, and browsers commonly refuse windows that are not opened directly by a click. In that case window.open normally returns null, the next statement reads location from it, and the script stops with an error that only the console shows. To the user the button simply did nothing. Since the script is being brought into one place, this is the moment to test mywin and show a short message asking the user to allow pop-ups.

Opening the window from a client-side click handler would avoid most refusals, but Edit needs the level name and the alias from the database first, so the round trip has a reason. Moving those lookups into AddNewArea would change what that page expects to receive. I prefer to keep the contract between the two pages as it is: same page, same five parameter names, same order. The message is written where the script is written today, so it may appear before the page has finished drawing, which is acceptable for a notice.

With the address built elsewhere, what remains of the Edit handler is two lookups that differ only in query and column name. Each opens a reader, keeps the last row's value and closes the reader. I fold them into ReadLastValue, which keeps those rules: the last row wins, no rows gives null, and the first reader is closed before the second query starts. The query texts do not change.

That makes the fields levelName, Alias, rdr and rdr1 pointless. They are private, and they carry values only within a single click, yet as fields they suggest state that outlives it. The present comment in the Add handler has to explain that levelName is null there because only Edit fills it. As locals in Edit, and as blanks passed openly by Add, they need no such explanation. The summary above the fields and the file's opening comment have to follow, since both describe the old arrangement.

Missing values need care, because null is a normal case here. Concatenating a null string adds nothing today, and a node without a level row relies on that. UrlEncode returns null for null and an empty string for an empty string, so the result is again an empty parameter. I use it rather than Uri.EscapeDataString partly for this reason, as that method throws on null and would turn a missing alias into a failed click.

The page is also opened from the menu with ID, Name and ParentId all empty. Pressing Add then builds AddNewArea.aspx?ID=&Name=&ParentId=&Alias=&LevelId= today, and it builds exactly the same string afterwards. For plain values made of letters and digits the address is identical too. A name with a space now carries a plus sign where the browser used to put its own escape, and both decode to a space.

Two points still have to be checked. UrlEncode writes non-ASCII letters as UTF-8, which matches the ASP.NET default for reading requests, but a site configured for another request encoding would need the same encoding here. And if some page that links to this one escapes names twice to make up for the present behaviour, the pop-up would now show the leftover escapes. I think that is unlikely, and the fix would belong in that page.

A test should press Edit for a node whose name contains an ampersand, a hash, a plus and a percent sign, and check that AddNewArea receives the name, parent, alias and level unchanged. It should press Add on a node and check that the node's id arrives as ParentId with the other four blank. An Edit on an id with no matching rows should still open the window with empty Alias and LevelId. Finally, with window.open made to return null, the message should appear and no script error should follow.

@@ -1,9 +1,10 @@
 /*
  * Controls adding and editing an area node. On each request it reads the logged-in user's
  * role-access XML file into the list lbNodes, and enables the Add and Edit buttons when that list
- * holds their permission text. The Add and Edit handlers each write a script that opens the
- * AddNewArea page in a pop-up, passing the node's id, name, parent, alias and level in its query
- * string. The query-string values are copied into fields in Page_Load, so both handlers rely on it
+ * holds their permission text. The Add and Edit handlers share one method, which writes a script
+ * that opens the AddNewArea page in a pop-up. The node's id, name, parent, alias and level go into
+ * its query string, each escaped on its own, and the user gets a message if the browser refuses the
+ * pop-up. The query-string values are copied into fields in Page_Load, so both handlers rely on it
  * having run earlier in the same request.
  */
 using System;
@@ -21,16 +22,11 @@
 {
     /// <summary>
     /// id, Name and ParentId come from the query string on every request, including postbacks.
-    /// levelName and Alias are set only by btnEdit_Click.
     /// </summary>
     string id;
     string ParentId;
     string Name;
-    string levelName;
     string strConn;
-    string Alias;
-    OdbcDataReader rdr;
-    OdbcDataReader rdr1;
     GenClass getRdr = new GenClass();
     string strLoginId;
 
@@ -108,51 +104,70 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the query and returns the named column as text. If several rows come back, the last one
+    /// wins. With no rows the result is null, which adds nothing to the pop-up's URL.
+    /// </summary>
+    private string ReadLastValue(string Sql, string columnName)
+    {
+        string strValue = null;
+        OdbcDataReader rdr = getRdr.SearchRecord(strConn, Sql);
+        while (rdr.Read())
+        {
+            strValue = rdr[columnName].ToString();
+        }
+        rdr.Close();
+        return strValue;
+    }
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         // Doubles each single quote so the id stays inside the quoted SQL literals below. A null
         // id becomes an empty string.
         string safeId = (id ?? "").Replace("'", "''");
         string Sql = "Select LevelName from AreaLevelSequence where LevelId = (select levelId from AREATREE where AreaId='" + safeId + "')";
-        rdr = getRdr.SearchRecord(strConn, Sql);
-        // If several rows come back, the last one wins. With no rows, levelName stays null and
-        // adds nothing to the URL.
-        while (rdr.Read())
-        {
-            levelName = rdr["LevelName"].ToString();
-        }
-        rdr.Close();
-        Sql="";
+        string levelName = ReadLastValue(Sql, "LevelName");
 
         Sql = "Select Alias from subgroupmaster where id='" + safeId + "'";
-        rdr1 = getRdr.SearchRecord(strConn, Sql);
-        while (rdr1.Read())
-        {
-            Alias = rdr1["Alias"].ToString();
-        }
-        rdr1.Close();
-        // AddNewArea receives the raw query values. JavaScriptStringEncode then escapes the whole
-        // URL for the single-quoted script string.
-        string Loc = "AddNewArea.aspx?ID=" + id + "&Name=" + Name + "&ParentId=" + ParentId + "&Alias=" + Alias + "&LevelId=" + levelName;
-        // A blank window is opened first and its location set afterwards, so an already open
-        // window named AddNewArea is reused.
-        string s = @"<Script language=javascript>mywin=window.open('','AddNewArea','status=no,scrollbars=0,width=500,height=200,location=center,top=125');mywin.location.href='" + HttpUtility.JavaScriptStringEncode(Loc) + "';mywin.focus();</script>";
-        Response.Write(s);
+        string Alias = ReadLastValue(Sql, "Alias");
+
+        OpenAreaWindow(id, Name, ParentId, Alias, levelName);
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        Alias = "";
-        Name = "";
-        // The current node becomes the parent of the new one, and ID, Name and Alias are blank.
-        // levelName is null here because only btnEdit_Click fills it, on its own request.
-        string Loc = "AddNewArea.aspx?ID=&Name=" + Name + "&ParentId=" + id + "&Alias=" + Alias + "&LevelId=" + levelName;
-        string s = @"<Script language=javascript>mywin=window.open('','AddNewArea','status=no,scrollbars=0,width=500,height=200,location=center,top=125');mywin.location.href='" + HttpUtility.JavaScriptStringEncode(Loc) + "';mywin.focus();</script>";
-        Response.Write(s);
-
+        // The current node becomes the parent of the new one, and ID, Name, Alias and LevelId are
+        // sent blank.
+        OpenAreaWindow("", "", id, "", "");
     }
     protected void btnExit_Click(object sender, EventArgs e)
     {
         // Closes the pop-up and reloads the page that opened it.
         Response.Write("<script language='javascript'> {;self.window.close();window.opener.location.reload();} </script>");
     }
+    /// <summary>
+    /// Writes the script that shows AddNewArea in its pop-up for the given node. A null or empty
+    /// value is sent as an empty parameter.
+    /// </summary>
+    private void OpenAreaWindow(string areaId, string areaName, string areaParentId, string areaAlias, string areaLevel)
+    {
+        // Each value is escaped on its own, so characters such as & and # stay part of the value
+        // and AddNewArea reads back the same text.
+        string Loc = "AddNewArea.aspx?ID=" + HttpUtility.UrlEncode(areaId)
+            + "&Name=" + HttpUtility.UrlEncode(areaName)
+            + "&ParentId=" + HttpUtility.UrlEncode(areaParentId)
+            + "&Alias=" + HttpUtility.UrlEncode(areaAlias)
+            + "&LevelId=" + HttpUtility.UrlEncode(areaLevel);
+        // A blank window is opened first and its location set afterwards, so an already open
+        // window named AddNewArea is reused. window.open gives null when the browser blocks the
+        // pop-up. JavaScriptStringEncode escapes the whole URL for the single-quoted script string.
+        string s = "<Script language=javascript>"
+            + "mywin=window.open('','AddNewArea','status=no,scrollbars=0,width=500,height=200,location=center,top=125');"
+            + "if(mywin){"
+            + "mywin.location.href='" + HttpUtility.JavaScriptStringEncode(Loc) + "';"
+            + "mywin.focus();"
+            + "}else{"
+            + "alert('The area window could not be opened. Please allow pop-ups for this site and try again.');"
+            + "}"
+            + "</script>";
+        Response.Write(s);
+    }
 }
